Starting conditions should be safe to copy and vary, but today they are not. After a copy, adding relics, enabling DLC or setting class levels can also change the original, and a mutator list handed in stays tied to the caller's list. A new battle start time is ignored once the old one has been read. Relics and DLC can only be added, so dropping one means editing a possibly shared list. Make every change made through the settings' methods affect only that copy, make a new start time take effect, and allow relics and DLC to be removed or replaced outright. The stored data must keep its shape.

StartingConditions is a struct, so assigning it looks like taking an independent copy. That holds for the plain fields, but the covenant, mutator and DLC lists and the two ClassInfo objects are references, so the copy and the original point at the same objects. Whether a later change stays in one copy then depends on whether the method assigns a field or writes into the object behind it. I want that distinction to disappear for anyone who uses the methods.

AddRelicData shows the problem best. It takes the existing list if there is one, creates one otherwise, and adds ids to it in place. Say one value holds the covenants "c1", I assign it to a second value, and I add a relic with id "c2" to the second. Under the present lines both values now list "c1" and "c2". If the first value had never had a covenant list, the same two steps would leave it empty, because the new list would be stored only in the second. The same call therefore leaks or does not leak depending on earlier history, which is worse than either rule applied consistently.

SetClassLevels has the same fault in another form. It calls SetLevel on the ClassInfo objects, which writes to classLevel inside them. If both copies start at levels 1 and 1 and I set 5 and 3 on the second, the first reads 5 and 3 as well. Choosing a whole new class creates a new ClassInfo, so it does not leak, while adjusting the level does. Save code reads ClassLevel from the settings, so a leaked level probably ends up somewhere it was never meant to be.

SetMutatorIds ties the settings to an outsider: it stores the caller's list object itself, and its comment says later changes show up here. Any code that reuses that list as a scratch buffer rewrites the mutators of settings it has already handed over. I copy the list instead. A caller that sets the list first and fills it afterwards would notice, so that ordering is worth checking at the call sites, but the order that makes sense, fill and then set, gives the same ids as now.

The start time has a related trap. SetBattleModeStartTime writes only the text, while battleModeStartDateTime holds the parsed value, and a default there means not yet parsed. A plain struct copy carries that cached value along. So if a battle set for 10:00 has been read once, and I copy the settings and set 12:00, the text says 12:00 while the cache still answers 10:00. Resetting the cache to its default in the setter makes the next battle-mode read parse the new text, giving 12:00. I do not put the DateTime passed in straight into the cache, because the text drops fractional seconds, and a value read before saving could then differ from the one read after loading.

For the lists I choose replacement before writing: each method that changes one first stores a fresh list holding the same entries in its own field, then works on that. In the covenant example the second value gets a new list with "c1", adds "c2" to it, and the first still points at the old list with only "c1". The obvious alternative is an explicit clone method, but it relies on every assignment in the program remembering to call it, and plain struct assignment would stay a trap. Turning the struct into a class would change what assignment means everywhere.

Another option is to have the getters return copies too. I leave them alone. They hand out the stored list today, and save code passes the covenant list on, so somebody may add to it and expect the addition to stick. Copying on each read would lose such writes silently, and it would allocate for every look. The comment on the getters now says that the list is the stored one and may be shared, and points to the methods for changes.

There is one consequence to accept. Code that keeps a list it read earlier and then calls AddRelicData currently sees the new ids appear in that old list. Afterwards it keeps the old contents, and the property has to be read again. This is the same independence seen from the other side, and I see no way to have one without the other.

Safe copying is only half of what a variation needs. AddRelicData appends, SetEnabledDlcs appends as well, and nothing takes an entry off again. The only route left is to edit the list a getter returns, which is exactly the shared object I am trying to keep people away from. So I add RemoveRelicData and RemoveRelicId for taking relics back, ReplaceRelicData and ReplaceRelicIds for setting a whole list, and DisableDlc and ReplaceEnabledDlcs for DLC. The word Replace is deliberate, since SetEnabledDlcs already uses Set for something that appends.

Removal has to decide what to do with repeated ids, because adding a relic twice stores its id twice. I remove one entry per relic passed, and I take the latest one. With "a", "b" in the list, adding "a" gives "a", "b", "a", and removing "a" then gives back "a", "b" in the original order. Removing the earliest entry would leave "b", "a", and removing all of them would destroy an entry that was there before. Removing the same relics that were just added therefore restores the list exactly. An id that is not present is ignored, and the boolean result says whether anything went.

DLC needs the opposite rule. EnableDlc does not check for duplicates either, but a DLC is simply on or off, and the run check that follows the mutator setter only asks whether the list contains it. If a DLC is listed twice and I remove one entry, it still counts as enabled. DisableDlc therefore removes every entry of that value. It does not look at whether the chosen class or relics come from that DLC, because nothing in these settings tells me so, and a caller offering that switch has to deal with it.

The smaller cases mostly stay as they are. A list type outside the two known ones is still ignored by AddRelicData, and the new relic methods ignore it too. SetClassLevels still needs both classes to be set first, because WithLevel is called on each without a null check. Passing null to SetMutatorIds still reads as no mutators, since the copying helper turns null into an empty list. SetLevel remains on ClassInfo for anyone who uses it directly, with a comment saying that it changes the object itself. The field names and the text written for the start time are untouched, so saved settings keep their shape.

The cost is one small list allocation per modifying call. These lists hold the relics and DLC of a single run, so I expect them to be short and rarely changed, and a flag recording whether a list is already private would not help: the flag itself would be copied on assignment and would then be wrong in both values. SetEnabledDlcs copies once and appends the whole input, so it does not make a new list for every entry.

Tests should take a filled value, copy it, call each modifying method on the copy and check that the original's lists and levels are unchanged, and then repeat that with the roles swapped. They should also cover a caller changing its list after SetMutatorIds, the add and remove round trip with a repeated id, disabling a DLC that is listed twice, and replacing with an empty list. For the start time, the case that matters is reading it in battle mode, setting a different whole-second time and reading it again.

@@ -2,9 +2,11 @@
  * Describes the settings a run begins with: seed, battle-mode timing, class and subclass choices,
  * ascension level, challenge id, covenant and mutator relic ids, and enabled DLC. It is a
  * Unity-serializable struct that ToString turns into JSON. Because it is a struct, assignment
- * copies it, and setters or lazily created lists affect only the copy they run on. Once created,
- * the lists are references and are shared between copies. ClassInfo stores one class choice, and
- * the class getters fall back to null, 0 or false when no ClassInfo was set.
+ * copies it, and its methods affect only the copy they run on. Lists and ClassInfo objects can be
+ * shared between copies, so a method stores a new object instead of changing the shared one. A
+ * list returned by a getter is still the stored one, and writing to it directly reaches every copy
+ * that shares it. ClassInfo stores one class choice, and the class getters fall back to null, 0 or
+ * false when no ClassInfo was set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             this.random = random;
         }
 
+        /// <summary>
+        /// Returns a new class choice that differs from this one only in its level.
+        /// </summary>
+        public ClassInfo WithLevel(int level) {
+            return new ClassInfo(className, level, championIndex, random);
+        }
+
+        /// <summary>
+        /// Changes this object itself, so everything that holds it sees the new level.
+        /// </summary>
         public void SetLevel(int level) {
             classLevel = level;
         }
@@ -93,6 +105,9 @@
     [SerializeField]
     private string spChallengeId;
 
+    // The three lists below can be shared with other copies of this struct. A method that changes
+    // one must first store a fresh list from CopyOf in the field.
+
     [SerializeField]
     private List<string> covenants;
 
@@ -104,6 +119,7 @@
 
     /// <summary>
     /// Not serialized. It caches the parsed start time, and a default value means not yet parsed.
+    /// SetBattleModeStartTime puts it back to default.
     /// </summary>
     private DateTime battleModeStartDateTime;
 
@@ -142,7 +158,9 @@
     public string SpChallengeId => spChallengeId;
 
     /// <summary>
-    /// Creates the list on first read, so callers get an empty list instead of null.
+    /// Creates the list on first read, so callers get an empty list instead of null. The result is
+    /// the stored list and may be shared with other copies, so use the Add, Remove and Replace
+    /// methods to change it.
     /// </summary>
     public List<string> Covenants => covenants ?? (covenants = new List<string>());
 
@@ -178,6 +196,9 @@
         // Stored as DateTime.ToString text in the current culture's format, without fractional
         // seconds. BattleModeStartTime parses it back with the current culture.
         battleModeStartTime = startTime.ToString();
+
+        // Drops the previously parsed time, which may also have come along from another copy.
+        battleModeStartDateTime = default(DateTime);
     }
 
     public void SetBattleModeTimerScaler(double timerScalar) {
@@ -209,8 +230,8 @@
     /// dereferenced without a null check.
     /// </summary>
     public void SetClassLevels(int mainClassLevel, int subClassLevel) {
-        mainClassInfo.SetLevel(mainClassLevel);
-        subclassInfo.SetLevel(subClassLevel);
+        mainClassInfo = mainClassInfo.WithLevel(mainClassLevel);
+        subclassInfo = subclassInfo.WithLevel(subClassLevel);
     }
 
     public void SetAscensionLevel(int ascensionLevel) {
@@ -222,34 +243,116 @@
     }
 
     /// <summary>
-    /// Appends relic ids to the chosen list, creating the list sized to the input if needed.
-    /// Existing ids are kept, so adding the same relics twice stores each id twice.
+    /// Appends relic ids to the chosen list. Existing ids are kept, so adding the same relics twice
+    /// stores each id twice.
     /// </summary>
     public void AddRelicData<T>(RelicListType type, List<T> relics) where T : RelicState {
-        List<string> relicIds;
+        List<string> relicIds = DetachRelicIds(type);
+        if (relicIds == null) {
+            return;
+        }
+
+        foreach (T relicState in relics) {
+            relicIds.Add(relicState.GetRelicDataID());
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry for each relic passed, always the latest one with that id, so it undoes
+    /// an AddRelicData call with the same relics. Relics that are not listed are ignored. Returns
+    /// true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveRelicData<T>(RelicListType type, List<T> relics) where T : RelicState {
+        List<string> relicIds = DetachRelicIds(type);
+        if (relicIds == null) {
+            return false;
+        }
+
+        bool removedAny = false;
+        foreach (T relicState in relics) {
+            if (RemoveLatest(relicIds, relicState.GetRelicDataID())) {
+                removedAny = true;
+            }
+        }
+
+        return removedAny;
+    }
+
+    /// <summary>
+    /// Removes the latest entry with this id. Returns false when the id is not listed.
+    /// </summary>
+    public bool RemoveRelicId(RelicListType type, string relicId) {
+        List<string> relicIds = DetachRelicIds(type);
+        return relicIds != null && RemoveLatest(relicIds, relicId);
+    }
+
+    /// <summary>
+    /// Makes the chosen list hold exactly the ids of these relics. An empty list leaves none.
+    /// </summary>
+    public void ReplaceRelicData<T>(RelicListType type, List<T> relics) where T : RelicState {
+        var relicIds = new List<string>(relics.Count);
+        foreach (T relicState in relics) {
+            relicIds.Add(relicState.GetRelicDataID());
+        }
+
+        StoreRelicIds(type, relicIds);
+    }
+
+    /// <summary>
+    /// Makes the chosen list hold a copy of these ids. A null or empty list leaves none.
+    /// </summary>
+    public void ReplaceRelicIds(RelicListType type, List<string> relicIds) {
+        StoreRelicIds(type, CopyOf(relicIds));
+    }
+
+    /// <summary>
+    /// Stores a fresh copy of the chosen list in its field and returns it, ready to be changed
+    /// without touching other copies of this struct. Returns null for an unknown type.
+    /// </summary>
+    private List<string> DetachRelicIds(RelicListType type) {
         switch (type) {
             case RelicListType.Covenants:
-                relicIds = covenants = covenants ?? new List<string>(relics.Count);
+                return covenants = CopyOf(covenants);
+            case RelicListType.Mutators:
+                return mutators = CopyOf(mutators);
+            default:
+                return null;
+        }
+    }
+
+    private void StoreRelicIds(RelicListType type, List<string> relicIds) {
+        switch (type) {
+            case RelicListType.Covenants:
+                covenants = relicIds;
                 break;
             case RelicListType.Mutators:
-                relicIds = mutators = mutators ?? new List<string>(relics.Count);
+                mutators = relicIds;
                 break;
-            default:
-                return;
-        }
-
-        if (relicIds != null) {
-            foreach (T relicState in relics) {
-                relicIds.Add(relicState.GetRelicDataID());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps the caller's list object itself, so later changes to it show up here.
+        }
+    }
+
+    private static bool RemoveLatest(List<string> ids, string id) {
+        int index = ids.LastIndexOf(id);
+        if (index < 0) {
+            return false;
+        }
+
+        ids.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Never returns null: a null source gives an empty list.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> source) {
+        return (source != null) ? new List<T>(source) : new List<T>();
+    }
+
+    /// <summary>
+    /// Copies the caller's list, so later changes to it do not show up here.
     /// </summary>
     public void SetMutatorIds(List<string> mutatorIds) {
-        mutators = mutatorIds;
+        ReplaceRelicIds(RelicListType.Mutators, mutatorIds);
     }
 
     public bool IsHellforgedRun => EnabledDlcs?.Contains(LansaLix.DLC.Hellforged) ?? false;
@@ -274,8 +377,17 @@
     /// Does not check for duplicates, so enabling a DLC twice lists it twice.
     /// </summary>
     public void EnableDlc(LansaLix.DLC dlc) {
-        enabledDlcs = enabledDlcs ?? new List<LansaLix.DLC>();
+        enabledDlcs = CopyOf(enabledDlcs);
         enabledDlcs.Add(dlc);
+    }
+
+    /// <summary>
+    /// Removes every entry of the DLC, because it can be listed more than once. Returns false when
+    /// it was not enabled.
+    /// </summary>
+    public bool DisableDlc(LansaLix.DLC dlc) {
+        enabledDlcs = CopyOf(enabledDlcs);
+        return enabledDlcs.RemoveAll(enabled => enabled == dlc) > 0;
     }
 
     /// <summary>
@@ -287,9 +399,16 @@
             return;
         }
 
-        foreach (LansaLix.DLC dlc in dlcList) {
-            EnableDlc(dlc);
-        }
+        enabledDlcs = CopyOf(enabledDlcs);
+        enabledDlcs.AddRange(dlcList);
+    }
+
+    /// <summary>
+    /// Makes the enabled DLC exactly the entries of this list, which is copied. Unlike
+    /// SetEnabledDlcs it drops the current entries, so a null or empty list leaves none enabled.
+    /// </summary>
+    public void ReplaceEnabledDlcs(List<LansaLix.DLC> dlcList) {
+        enabledDlcs = CopyOf(dlcList);
     }
 
     /// <summary>
